When background work never finishes, the polling helper in the spelling tests gives up silently after about five seconds and the test carries on. At best a later line then fails with an unrelated error. At worst nothing fails: the check that the spelling hub has loaded the practised list's word is a wait with no assertion behind it. A wait that runs out should fail its own test, say what it was waiting for and, where useful, what was there instead. The hub check should also require the right word, and waiting on a database query should not block a thread.

WaitForAsync evaluates its condition up to a hundred times with a 50 ms pause after each miss, then returns whether or not the condition ever held. Its own comment says so: on timeout it returns quietly and the assertion that follows is meant to fail instead. That makes every wait depend on the line after it, and the caller gets no signal that the wait itself ran out.

The test that opens the spelling hub on the list being practised shows where this goes wrong. Its last step for each list is a wait for hub.Words.Count == 1, and after it come only the closing brace, the messenger clean-up and a count of the requests sent to the hub route. The assertion before it covers hub.SelectedBook, not the words. So a hub that selects the right book and never loads a word passes today.

Take that case with values. If hub.Words stays empty, the present loop evaluates the condition for i from 0 to 99, pauses a hundred times, which is 5000 ms, and returns normally. The test moves on as if the word had arrived. With the new loop the condition is still checked a hundred times, and the hundredth miss throws a TimeoutException whose message ends with "Found instead: []".

The count alone is also too weak there. A hub that shows one word from the wrong list satisfies Count == 1. I therefore make the condition ask for the word too: "cat" for the first list and "dog" for the other. The expected word is picked by comparing bookId with lists[0], which keeps the change next to the wait instead of reshaping how the lists are made.

I keep Count == 1 in front of Single() in that condition on purpose. Single() throws on an empty or longer sequence, and an exception inside the condition escapes the wait immediately. With the count checked first, an unfinished load simply counts as a miss and the poll goes on.

The skipped-word test has the milder form of the problem. If the first hub has loaded only "cat" and "bird" when the wait gives up, the next statement calls Single for "dog" and throws an InvalidOperationException about a missing element, which says nothing about a wait. With the new lines the wait itself fails, names hub.Words.Count == 3 and reports "[cat, bird]", which points straight at the missing word.

For the name of the condition I use CallerArgumentExpression from System.Runtime.CompilerServices. The alternative is a description string at every call, but that is one more text to keep true and every existing call would need it. With the attribute, calls that pass only a condition compile as they are and still get their own source text in the failure. Using nameof on the parameter inside the attribute needs C# 11, and the collection expressions this code already uses need C# 12, so the language version is no obstacle.

What was actually there cannot be derived from the condition, so it is an optional callback, seen. It runs only when the wait has failed, so a successful wait pays nothing for it. If the callback itself throws, its exception replaces the timeout. I accept that, because the callbacks here only join words from a list. The small Listed helper puts brackets round them so that an empty list is visible as "[]" and not as a blank.

I throw TimeoutException rather than calling Assert.Fail. Assert.Fail arrived only in later xunit versions, and I would have to check which one the project references. An ordinary exception fails a test in any version, and its type says plainly what happened.

The recall test polls the database with QueryAsync(...).Result, which blocks a thread on each check and wraps any query error in an AggregateException. The polling loop is already asynchronous, so I let a condition be asynchronous as well and await the query. The plain boolean form becomes a thin forwarder to it, leaving a single loop. The compiler can tell the two apart, since an async lambda never converts to Func<bool> and a lambda returning bool never converts to Func<Task<bool>>. The comment beside that wait mentions blocking, so it has to change too.

The number of checks becomes an optional argument with a default of 100, mainly so that the failure path can be tested in a fraction of a second. The loop counts from 1 and gives up when i >= checks. Writing == would spin forever if somebody passed 0, while >= makes that a single check. Because it gives up right after a miss instead of pausing once more, a full wait has 99 pauses, 4950 ms, so it is still about five seconds.

Making the wait strict could turn a test red that passes today, but only where a condition never comes true and nothing later notices. That is exactly the gap I want closed. Other waits in the class are probably each followed by code that relies on their condition, so for them I expect only a clearer message. In the hub test a failing wait skips the UnregisterAll call, but the assertion just above the wait can already do the same, so this is no new kind of leak.

The helper now has behaviour worth pinning, and none of it needs an account or a server call. One test lets a wait run out after three checks and expects exactly three looks, the condition's text in the message and "Found instead: [cat]" at the end. A second does the same for an asynchronous condition with two checks and no callback, where the message must not claim to have found anything.

The third covers the boundary. A condition that first holds on the third of three checks must succeed, and its callback throws if it is ever asked, which shows that the last check counts and that state is read only on failure. The description at the top of the class mentions the polling, so I extend it to say that a wait that runs out fails its test.

@@ -5,9 +5,11 @@
  * test disposes. Others use AppAsync to build the whole app container with environment settings,
  * so that a recording or a picked file can stand in for a device. ListAsync, Printed and
  * WaitForAsync supply a word list, an image of printed words, and polling for work that a view
- * model finishes in the background.
+ * model finishes in the background. A wait that runs out fails its test and names what it was
+ * waiting for.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using AlmeBex.Core.CloudBackend.Ai;
 using AlmeBex.Core.CloudBackend.Auth;
 using AlmeBex.Core.CloudBackend.Connectivity;
@@ -109,7 +111,7 @@
 
         var hub = NewHub();
         await hub.StartSessionAsync();
-        await WaitForAsync(() => hub.Words.Count == 3);
+        await WaitForAsync(() => hub.Words.Count == 3, seen: () => Listed(hub.Words.Select(w => w.WordText)));
         // Skipping "dog" stores it through the skipped-word repository.
         await hub.Words.Single(w => w.WordText == "dog").SkipCommand.ExecuteAsync(null);
 
@@ -205,8 +207,8 @@
             player.NextRecallQuestionCommand.Execute(null);
         }
         var results = services.GetRequiredService<IGameResultRepository>();
-        // Saving happens in the background; the query is blocked on inside the poll.
-        await WaitForAsync(() => results.QueryAsync(auth.CurrentUserId, bookId).Result.Count > 0);
+        // Saving happens in the background; each check of the poll awaits a fresh query.
+        await WaitForAsync(async () => (await results.QueryAsync(auth.CurrentUserId, bookId)).Count > 0);
         // The extra half second gives a second save time to appear, so the single-result check
         // also catches a duplicate.
         await Task.Delay(500);
@@ -366,7 +368,11 @@
             // The hub must open on the list that was being played, not just the first list in the
             // family.
             Assert.Equal(bookId, hub.SelectedBook?.Id);
-            await WaitForAsync(() => hub.Words.Count == 1);
+            // Both lists hold one word, so the count alone would not tell them apart. Nothing is
+            // asserted after this wait; it fails the test itself when the word never arrives.
+            var word = bookId == lists[0] ? "cat" : "dog";
+            await WaitForAsync(() => hub.Words.Count == 1 && hub.Words.Single().WordText == word,
+                seen: () => Listed(hub.Words.Select(w => w.WordText)));
         }
         WeakReferenceMessenger.Default.UnregisterAll(recipient);
         // Each of the two lists sent one request to the hub route.
@@ -392,6 +398,40 @@
         Assert.True(narrating[^1]);
         play.PauseDictationCommand.Execute(null);
         Assert.False(narrating[^1]);
+    }
+
+    [Fact]
+    public async Task AWaitThatRunsOutFailsNamingWhatItWaitedForAndWhatItFound()
+    {
+        string[] words = ["cat"];
+        var looks = 0;
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() => WaitForAsync(
+            () => { looks++; return words.Length == 2; }, seen: () => Listed(words), checks: 3));
+        Assert.Equal(3, looks);
+        // The condition appears as it is written in the call above.
+        Assert.Contains("words.Length == 2", failure.Message);
+        Assert.EndsWith("Found instead: [cat]", failure.Message);
+    }
+
+    [Fact]
+    public async Task AWaitOnAnAsyncConditionRunsOutInTheSameWay()
+    {
+        var looks = 0;
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() => WaitForAsync(
+            async () => { await Task.Yield(); looks++; return false; }, checks: 2));
+        Assert.Equal(2, looks);
+        Assert.Contains("after 2 checks", failure.Message);
+        // No state was offered, so the message claims none.
+        Assert.DoesNotContain("Found instead", failure.Message);
+    }
+
+    [Fact]
+    public async Task AWaitThatHoldsOnItsLastCheckSucceedsWithoutAskingWhatWasFound()
+    {
+        var looks = 0;
+        // The state is only for the failure message, so a wait that succeeds must never read it.
+        await WaitForAsync(() => ++looks == 3, seen: () => throw new InvalidOperationException("The state was read."), checks: 3);
+        Assert.Equal(3, looks);
     }
 
     /// <summary>The app's container against the edge-function server and the given settings, with a parent signed up into a new family and AI turned on.</summary>
@@ -442,11 +482,31 @@
         return surface.Snapshot().Encode(SKEncodedImageFormat.Png, 100).ToArray();
     }
 
-    private static async Task WaitForAsync(Func<bool> done)
-    {
-        // Checks up to 100 times, 50 ms apart, which is about five seconds; on timeout it returns
-        // quietly and the assertion that follows fails instead.
-        for (var i = 0; i < 100 && !done(); i++)
+    /// <summary>The words in brackets, so that an empty list still shows in a failure message.</summary>
+    private static string Listed(IEnumerable<string?> words) => $"[{string.Join(", ", words)}]";
+
+    /// <summary>Waits for a condition that can be read at once, such as the state of a view model.</summary>
+    private static Task WaitForAsync(Func<bool> done, Func<string>? seen = null, int checks = 100,
+        [CallerArgumentExpression(nameof(done))] string awaited = "")
+        => WaitForAsync(() => Task.FromResult(done()), seen, checks, awaited);
+
+    /// <summary>
+    /// Waits for a condition that has to be awaited, such as a query. When it never holds, the wait
+    /// fails the test with the condition as the caller wrote it and, if given, what was seen instead.
+    /// </summary>
+    private static async Task WaitForAsync(Func<Task<bool>> done, Func<string>? seen = null, int checks = 100,
+        [CallerArgumentExpression(nameof(done))] string awaited = "")
+    {
+        // Checks up to 100 times unless told otherwise, 50 ms apart, which is about five seconds.
+        for (var i = 1; !await done(); i++)
+        {
+            if (i >= checks)
+            {
+                // The state is read only here, right after the last check that missed.
+                var found = seen is null ? "" : $" Found instead: {seen()}";
+                throw new TimeoutException($"Gave up after {checks} checks on {awaited}.{found}");
+            }
             await Task.Delay(50);
+        }
     }
 }
